A custom field only remembers its finished display name. Once it is filled, the untranslated name and the unit are lost, so nobody can read the unit, change it, or show the label in another language without supplying every value again.

We want a field to expose its untranslated name and its unit, to allow the unit to be changed with the label following, and to let the label be translated again on request. A display name assigned directly must stay exactly as written when the unit changes or a new translation is requested. Existing construction calls must keep producing the same labels.

SetValues receives an untranslated name and an optional unit, and it turns both into one string for CustomFieldName. That string is the translated name, followed by the unit in parentheses when libUnit is not null. After the assignment, neither the name as given nor the unit is kept anywhere in the object. The key is the only textual input that survives in its original form.

This loses information that belongs to the field. The unit describes the value the field holds, yet the only way to recover it is to look for parentheses at the end of a label. That is unreliable, because a translated name could contain parentheses of its own. The untranslated name cannot be recovered at all, since the translation only runs in one direction.

The second consequence is that the label is frozen in whatever language is active when SetValues runs. The comment above the key assignment says that lookups by key should work whatever the display language, so the display language is evidently expected to vary. Whether it can change while an object is alive depends on Traduction and still has to be checked. If it can, a long-lived field keeps the old text, and the only remedy is to call SetValues with all the arguments again.

Here is an example, assuming that the translation of "Length" is "Longueur". Calling SetValues with name "Length" and libUnit "mm" gives CustomFieldName the value "Longueur (mm)" today. To show inches instead, a caller has to assign "Longueur (inch)" by hand, which repeats the formatting rule outside the class, or resupply the key, the type and both display options. With the new code the label after SetValues is the same "Longueur (mm)", but the field also reports "Length" and "mm". Setting CustomFieldUnit to "inch" then yields "Longueur (inch)", and setting it to null yields "Longueur".

I keep the two inputs in private fields beside the finished text. CustomFieldSourceName is read-only, because a new untranslated name is really a new definition of the field, and SetValues already covers that. CustomFieldUnit has a setter, because changing the unit of an otherwise unchanged field is a sensible operation on its own. RefreshCustomFieldName covers the language case, and the unit setter goes through it, so there is only one path for rebuilding the label after construction.

The obvious alternative is to compute CustomFieldName on every read from the name and the unit. I decide against it because the property is writable, so a getter would still need to distinguish computed text from assigned text. It would also run a translation on each access, and the label could change between two reads without anyone asking for it. Keeping stored text with an explicit refresh means that a caller who never touches the new members sees the label fixed at SetValues time, as it is now.

The setter of CustomFieldName is the delicate part. Today it stores whatever it is given, and that must remain true. If the untranslated name survived a direct assignment, a later unit change would silently replace the caller's own text with a translated one. So the setter also clears the stored untranslated name, and RefreshCustomFieldName does nothing when that name is null. A directly assigned label therefore stays in place until someone assigns another one or calls SetValues again.

For a second example, take a field filled with "Length" and "mm" whose CustomFieldName is then assigned "Overall size". Today the property reads "Overall size", and the same holds afterwards. Under the new code CustomFieldSourceName becomes null, while CustomFieldUnit still reads "mm". Changing the unit to "inch" updates CustomFieldUnit only, and the label remains "Overall size". I keep the unit in this case because it describes the value, not the wording of the label.

Because the public setter now has this extra meaning, SetValues can no longer go through it and then expect the untranslated name to be retained. It writes the private fields directly instead. I build the label first and only then store the name and the unit, so if the translation call throws, the stored pair still matches the label that was there before. The key is still assigned before the label is built, and the type and the two display options still come after it, in their present order.

The formatting rule moves into a private helper, BuildDisplayName, shared by SetValues and the refresh. I keep the null test on the unit exactly as it is. An empty unit therefore still produces empty parentheses after the name, as the present conditional does. That looks odd, but suppressing the parentheses would change the label for existing input, and this task does not ask for it. The interpolated string stays in the branch without a unit as well, so a null translation continues to become an empty string.

Two kinds of object have no untranslated name without any direct assignment. One is a field created by the parameterless constructor and not yet filled, where CustomFieldSourceName and CustomFieldUnit both start as null. Setting a unit on it records the unit and leaves the label alone. The other is a field given a null name through SetValues. The translation is still called with null there, as now, but later refreshes skip it, because there is nothing meaningful to translate again.

Existing callers are unaffected. The nesting code builds fields such as "Length" and "Thickness" with a null unit, and the tube code does the same for "_NESTDET_ID". Those calls compile unchanged and still receive the bare translated name. The new members live on the class only. I leave the interface as it is, because extending it would oblige any other implementation to follow, and whether there are such implementations has to be checked first. Code that holds the field through the interface would need the concrete type to reach the unit.

Some comments have to move with the code. The constructor comment speaks of five values, while the constructor passes six arguments on and the unit now becomes part of the retained state, so I reword it without a count. The explanation of the label format belongs with the helper that applies it. The summary of SetValues and the empty libUnit descriptions should say what is retained and what null means, since a reader of the signature cannot guess either.

A test should first pin the labels produced by SetValues with and without a unit, comparing them with the output of Traduction.TradWord instead of a hard-coded translation. It should then check that both inputs can be read back, that changing the unit to another value and to null rebuilds the label, and that a directly assigned label survives both a unit change and a refresh. A final case should call SetValues after a direct assignment and confirm that the label follows the unit again. If the display language can be switched in a test, a refresh after the switch deserves its own case.

@@ -13,6 +13,10 @@
         private string _customFieldKey;
 
         private string _customFieldName;
+
+        private string _customFieldSourceName;
+
+        private string _customFieldUnit;
 
         private FieldDescriptionType _solrozoFieldType;
 
@@ -40,7 +44,13 @@
         public string CustomFieldName
         {
             get => _customFieldName;
-            set => _customFieldName = value;
+            set
+            {
+                // A text assigned directly is shown as it stands. The source name is dropped so
+                // that a later refresh does not overwrite that text.
+                _customFieldName = value;
+                _customFieldSourceName = null;
+            }
         }
 
         /// <summary>
@@ -71,6 +81,26 @@
         }
 
         /// <summary>
+        ///     Nom non traduit fourni à SetValues.
+        ///     Null si le champ n'est pas rempli ou si le nom d'affichage a été affecté directement.
+        /// </summary>
+        public string CustomFieldSourceName => _customFieldSourceName;
+
+        /// <summary>
+        ///     Unité de la custom field associée, ou null si le champ n'a pas d'unité.
+        ///     Modifier l'unité reconstruit le nom d'affichage, sauf s'il a été affecté directement.
+        /// </summary>
+        public string CustomFieldUnit
+        {
+            get => _customFieldUnit;
+            set
+            {
+                _customFieldUnit = value;
+                RefreshCustomFieldName();
+            }
+        }
+
+        /// <summary>
         ///     Constructeur par defaut
         /// </summary>
         public SolrozoCamCustomField()
@@ -89,39 +119,72 @@
         /// <param name="fieldType"></param>
         /// <param name="fieldEditable"></param>
         /// <param name="fieldVisible"></param>
-        /// <param name="libUnit"></param>
+        /// <param name="libUnit">Unité affichée entre parenthèses après le nom, ou null</param>
         public SolrozoCamCustomField(string key, string name, FieldDescriptionType fieldType,
             FieldDescriptionEditableType fieldEditable, FieldDescriptionVisibilityType fieldVisible,
             string libUnit = null) : this()
         {
-            // All five values are assigned together so an instance is never left half-filled after
-            // construction.
+            // All the values, the unit included, are assigned together so an instance is never left
+            // half-filled after construction.
             SetValues(key, name, fieldType, fieldEditable, fieldVisible, libUnit);
         }
 
         /// <summary>
-        ///     Setter
+        ///     Setter. Le nom non traduit et l'unité sont conservés à côté du nom d'affichage,
+        ///     afin que celui-ci puisse être reconstruit plus tard.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="name"></param>
         /// <param name="fieldType"></param>
         /// <param name="fieldEditable"></param>
         /// <param name="fieldVisible"></param>
-        /// <param name="libUnit"></param>
+        /// <param name="libUnit">Unité affichée entre parenthèses après le nom, ou null</param>
         public void SetValues(string key, string name, FieldDescriptionType fieldType,
             FieldDescriptionEditableType fieldEditable, FieldDescriptionVisibilityType fieldVisible, string libUnit = null)
         {
             // The key is stored as given, untranslated, so lookups by key keep working whatever
             // the display language.
             CustomFieldKey = key;
-            // The display name is the translated name, with the unit in parentheses when one is
-            // given: name "Length" with unit "mm" shows as the translated word followed by "
-            // (mm)". A null unit leaves the bare translated name.
-            CustomFieldName = libUnit != null ? $"{Traduction.TradWord(name)} ({libUnit})" : $"{Traduction.TradWord(name)}";
+            // The fields are written directly because the CustomFieldName setter drops the source
+            // name. The display name comes first, so a failed translation leaves the stored name
+            // and unit in step with the previous text.
+            _customFieldName = BuildDisplayName(name, libUnit);
+            _customFieldSourceName = name;
+            _customFieldUnit = libUnit;
             SolrozoFieldType = fieldType;
             SolrozoFieldEditable = fieldEditable;
             SolrozoFieldVisible = fieldVisible;
         }
 
+        /// <summary>
+        ///     Reconstruit le nom d'affichage à partir du nom non traduit et de l'unité,
+        ///     dans la langue d'affichage courante
+        /// </summary>
+        public void RefreshCustomFieldName()
+        {
+            // Without a source name the display name was assigned directly or never filled, so
+            // there is nothing to translate again.
+            if (_customFieldSourceName == null)
+            {
+                return;
+            }
+
+            _customFieldName = BuildDisplayName(_customFieldSourceName, _customFieldUnit);
+        }
+
+        /// <summary>
+        ///     Compose le nom d'affichage
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="unit"></param>
+        private static string BuildDisplayName(string name, string unit)
+        {
+            // The display name is the translated name, with the unit in parentheses when one is
+            // given: name "Length" with unit "mm" shows as the translated word followed by
+            // " (mm)". A null unit leaves the bare translated name.
+            var translatedName = Traduction.TradWord(name);
+            return unit != null ? $"{translatedName} ({unit})" : $"{translatedName}";
+        }
+
     }
 }
